When an update check or install fails, the messages are often unhelpful. A failed check says only which part failed ("механизма" or "приложения"), never why. So a timeout, a network outage and an HTTP error all look the same. Other failures pass raw runtime text straight to the status line. This happens when a replaced fake file is missing from the current engine, when the downloaded installer has disappeared, or when the user declines the elevation prompt. Every failure should say briefly, in Russian, what went wrong, so the user knows whether to retry, wait, or fix something.

Today `CheckAsync` awaits the engine and the app release in separate try blocks. Each catch adds only a noun, "механизма" or "приложения", to `failures` and writes `ex.Message` to the log. The status line then reads "Не удалось проверить обновления механизма. Можно повторить позже." whatever the reason was. Those catches receive very different exceptions. A `TaskCanceledException` comes from the 8-second JSON fetch or the 5-minute body read. An `HttpRequestException` comes from a lost connection or from `EnsureSuccessStatusCode`. A `JsonException` comes from a malformed feed. An `IOException` comes from `ValidateInfo`, `DownloadAsync` or `VerifyAsync`. The user cannot tell a server that is down from a package that failed its checksum.

The outer catch reports "Обновление не применено: " plus `DisplayText.Clean(ex.Message)`. That works for the file's own `IOException` texts, which are already Russian. For a timeout or a network error it shows the runtime's English wording, such as "The operation was canceled.", which means little to the user.

I want one small mapping from exception to a short Russian reason. Cancellation becomes "сервер не ответил вовремя". An `HttpRequestException` that carries a status code becomes "сервер ответил кодом N". One without a status code becomes "нет связи с сервером". `JsonException` becomes "сервер прислал некорректные данные". `UnauthorizedAccessException` becomes "нет доступа к файлам обновления". Everything else falls back to the cleaned message, as today. Both check catches and the outer catch use this mapping. The log lines keep `ex.Message`, so the technical detail is still on record.

I prefer one shared mapping over per-site message strings. The same exception types reach every catch, and the file already funnels its own failures through `IOException` with Russian text. The fallback branch keeps those texts intact, so the outer catch's output is unchanged for any `IOException`, including a checksum mismatch. In the failure list I trim a trailing period from the reason, because it sits inside parentheses before ". Можно повторить позже.".

Two examples. Suppose the engine fetch times out and the app is current. Today the status is "Не удалось проверить обновления механизма. Можно повторить позже.". Afterwards it is "Не удалось проверить обновления механизма (сервер не ответил вовремя). Можно повторить позже.". Now suppose the engine download is rejected by the size guard, "Неподдерживаемый размер обновления.", while the app server is unreachable. The list becomes "механизма (Неподдерживаемый размер обновления) и приложения (нет связи с сервером)". When something is pending, the "готово" branch still wins and the failure list is not shown; that ordering stays.

The install side has three raw failures of its own. In `ApplyPendingAsync`, each replaced fake named in `ReplacedFakes` that is ACTIVE_DISCORD_UDP.bin or ACTIVE_GAME_UDP.bin is copied from the previous engine's bin folder with `File.Copy`. If that source file is gone, the user sees a file-not-found message naming an internal path. I check for the file first. If it is missing, I throw an `IOException` that names the fake and tells the user to replace it again. The staging folder is already rebuilt from scratch on the next attempt, so throwing there leaves the live engine untouched, as before.

The installer has the same problem. `VerifyAsync` is called on setup.exe, which may have been removed after the download. `File.OpenRead` would then throw with a raw path. I check for it first and say that it will be downloaded again at the next check. That holds because `CheckAsync` downloads again whenever the app version is newer. `Process.Start` with `UseShellExecute` throws `Win32Exception` when Windows refuses to launch the process. When the user declines the elevation prompt, the native code is 1223 (ERROR_CANCELLED). That case gets its own message, that the update was cancelled because the launch was not confirmed. Any other `Win32Exception` becomes "Не удалось запустить установщик обновления: " plus the cleaned reason. Both are rethrown as `IOException`. The existing null check keeps its message. In every case `pendingApp` stays set, because it is cleared only after a successful start, so a later call can retry.

Every new exception is a plain `IOException`, and the existing throw sites are untouched. So the test that expects exactly `IOException` from `ApplyPendingAsync` still gets that type. Callers catch broadly and show the status text, so no caller has to change. `Win32Exception` needs `System.ComponentModel`, which I import. `HttpRequestException.StatusCode` is part of the standard `System.Net.Http`. `JsonException` comes from `System.Text.Json`, which is already imported.

Some edge cases. An `HttpRequestException` may have no status code, because it came from DNS or a refused connection, so the mapping checks for the code before using it. `TaskCanceledException` derives from `OperationCanceledException`, so one branch covers both the `HttpClient` timeout and the explicit token sources. `GetEngineReleaseAsync` swallows the GitHub error and falls back, so the reason shown for the engine is the fallback's. That is the request that actually decided the outcome.

Tests should pin down the following. A check whose feed times out names "сервер не ответил вовремя" in `Status`. A check whose feed returns 404 names "кодом 404". A checksum mismatch from `ApplyPendingAsync` still throws `IOException` with the old text. A missing setup.exe throws `IOException` and leaves the release pending, so `Restarting` does not fire.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -68,6 +69,19 @@
     /// </summary>
     private static bool IsNewer(string candidate, string current)
         => Version.TryParse(candidate.TrimStart('v'), out var c) && Version.TryParse(current.TrimStart('v'), out var v) && c > v;
+    /// <summary>
+    /// Turns a failure into a short reason for the status line; the file's own IOException texts
+    /// are already readable and pass through cleaned.
+    /// </summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        OperationCanceledException => "сервер не ответил вовремя",
+        HttpRequestException { StatusCode: { } code } => "сервер ответил кодом " + (int)code,
+        HttpRequestException => "нет связи с сервером",
+        JsonException => "сервер прислал некорректные данные",
+        UnauthorizedAccessException => "нет доступа к файлам обновления",
+        _ => DisplayText.Clean(ex.Message)
+    };
     public async Task CheckAsync(bool manual = false)
     {
         if (!manual && !runtime.Settings.AutoUpdates) { Report("Автообновление выключено"); return; }
@@ -93,7 +107,7 @@
                     pendingEngine = engine;
                 }
             }
-            catch (Exception ex) { failures.Add("механизма"); runtime.Log("Проверка механизма: " + ex.Message); }
+            catch (Exception ex) { failures.Add("механизма (" + Describe(ex).TrimEnd('.') + ")"); runtime.Log("Проверка механизма: " + ex.Message); }
             try
             {
                 ReleaseInfo app = await appTask;
@@ -104,7 +118,7 @@
                     pendingApp = app;
                 }
             }
-            catch (Exception ex) { failures.Add("приложения"); runtime.Log("Проверка приложения: " + ex.Message); }
+            catch (Exception ex) { failures.Add("приложения (" + Describe(ex).TrimEnd('.') + ")"); runtime.Log("Проверка приложения: " + ex.Message); }
             // A release left pending by an earlier check also leads here, so a later check retries
             // installing it.
             if (pendingEngine != null || pendingApp != null)
@@ -115,7 +129,7 @@
             else if (failures.Count > 0) Report("Не удалось проверить обновления " + string.Join(" и ", failures) + ". Можно повторить позже.");
             else Report("Установлены актуальные версии · " + DateTime.Now.ToString("HH:mm"));
         }
-        catch (Exception ex) { Report("Обновление не применено: " + DisplayText.Clean(ex.Message)); }
+        catch (Exception ex) { Report("Обновление не применено: " + Describe(ex)); }
         finally { checkGate.Release(); }
     }
     public async Task ApplyPendingAsync()
@@ -149,7 +163,13 @@
                 // new one.
                 foreach (string file in runtime.Settings.ReplacedFakes)
                     if (file is "ACTIVE_DISCORD_UDP.bin" or "ACTIVE_GAME_UDP.bin")
-                        File.Copy(Path.Combine(previous, "bin", file), Path.Combine(stage, "bin", file), true);
+                    {
+                        string source = Path.Combine(previous, "bin", file);
+                        // A replaced fake that has gone missing would otherwise surface as a raw
+                        // file-not-found error naming an internal path.
+                        if (!File.Exists(source)) throw new IOException("Не найден заменённый файл " + file + " в текущей версии механизма. Замените его заново и повторите обновление.");
+                        File.Copy(source, Path.Combine(stage, "bin", file), true);
+                    }
                 // Validated a second time because the copied user files now sit in the staging
                 // tree.
                 ArchivePackage.Validate(stage);
@@ -178,6 +198,8 @@
             if (pendingApp is { } app)
             {
                 string setup = DownloadPath("setup.exe");
+                // A missing installer was removed after download; the next check downloads it again.
+                if (!File.Exists(setup)) throw new IOException("Файл установщика обновления не найден. Он будет скачан заново при следующей проверке.");
                 // Checked again because the installer sat on disk between download and launch.
                 await VerifyAsync(setup, app);
                 var start = new ProcessStartInfo(setup) { UseShellExecute = true };
@@ -187,7 +209,13 @@
                 // switches.
                 start.ArgumentList.Add("/WAITPID=" + Environment.ProcessId);
                 start.ArgumentList.Add("/OPEN");
-                if (Process.Start(start) == null) throw new IOException("Не удалось запустить установщик обновления.");
+                Process? installer;
+                // Windows reports ERROR_CANCELLED (1223) when the elevation prompt is declined; the
+                // release stays pending either way so a later call can retry.
+                try { installer = Process.Start(start); }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) { throw new IOException("Установка обновления отменена: запуск установщика не подтверждён."); }
+                catch (Win32Exception ex) { throw new IOException("Не удалось запустить установщик обновления: " + DisplayText.Clean(ex.Message)); }
+                if (installer == null) throw new IOException("Не удалось запустить установщик обновления.");
                 runtime.Settings.LastUpdateAt = DateTime.Now;
                 runtime.Save();
                 pendingApp = null;
